Trigger events configured on this component are lost when a 2D contact arrives before the component has started. Unity also sends trigger callbacks to disabled components, and an object spawned during a physics step can be touched before its first frame. In those cases the callback throws a null reference exception and none of the configured events run. A component added from code with no triggers configured also fails, first on start and then on every contact.

Contacts should fire the configured events whether or not the component has started, and a component with nothing configured should quietly do nothing.

The lookup in `triggersByType` is an array of three lists, and today the only thing that fills it is the loop in `Start`. Until that loop has run, all three slots are null. `InvokeTriggers` indexes the array and calls `ForEach` on whatever it finds, so it silently assumes that `Start` always comes before the first contact.

Unity does not promise that. Trigger callbacks are delivered to a `MonoBehaviour` even while it is disabled, and a component that has never been enabled never gets its `Start`. An object instantiated from within a physics step can probably also take part in a contact before its `Start` is due. Either way the slot is null and the callback ends in a `NullReferenceException`. For enter and exit that is worse than a noisy console, because each is reported once per contact: the door that should have opened stays shut and nothing retries it.

Take a component that is disabled in the scene, with one entry of type `Enter`. Another collider moves in, and `InvokeTriggers` is called with `TriggerType.Enter`, which is slot 0. Under the present lines slot 0 is null, `ForEach` throws, and the event is not invoked. Under the new lines slot 0 is found empty, gets a list holding that one event, and the event is invoked. If the component is enabled later, `Start` leaves slot 0 alone and gives slots 1 and 2 empty lists.

The second hole is the `triggers` array itself. The inspector fills it for anything saved in a scene or prefab, but a component added at runtime with `AddComponent` has no saved data, so the field stays null. `triggers.Where` then throws an `ArgumentNullException` in `Start`, no slot is filled, and every later contact throws as well, including the repeated stay callbacks. Initialising the field to an empty array settles this at the source: saved data still replaces the initial value, and a component without any gets an empty list for each phase. With `triggers` empty, a stay contact finds slot 2 empty, stores a list of zero events and invokes nothing.

For the timing problem the smallest fix would be a null-conditional call in `InvokeTriggers`. I don't want that, since it removes the exception but still drops the event, and a silently missed trigger is harder to track down than a loud one. Moving the loop to `Awake` is the other obvious candidate. It would cover the disabled component, but the class derives from `UnityCoreBehaviour`, and whether that base has an `Awake` of its own that I would be hiding still has to be checked. It would also leave the callbacks dependent on one lifecycle method having run, only an earlier one.

So I make the callback responsible for its own precondition. The matching query moves into `EnsureEventsCollected`, which fills one slot if it is still null and otherwise returns at once. `InvokeTriggers` calls it before using the slot. Null already means "not collected yet" and an empty list already means "nothing to invoke", so no extra flag is needed to tell the two apart.

I keep `Start` and let it walk all the phases through the same method. That preserves the up-front work in the ordinary case, so a first contact during play doesn't pay for the query and its allocation. Since a filled slot is skipped, it makes no difference whether `Start` or a contact gets there first. The filter, the inspector order and the way events are invoked are the same as before, so a component that starts normally behaves as it does now.

One consequence deserves a thought: events can now run before this component's own `Start`, or while it is disabled. A component that was enabled once and then switched off already fires its events today, because its slots stay filled, so treating a never-enabled one the same way is the consistent choice. Anyone who wants silence while disabled would be asking for a different rule, and I leave that out. The header comment says the callbacks depend on `Start`, which becomes false, so it has to be reworded, and the field's summary should say what a null slot means.

Tests should pin down a contact on a never-enabled component invoking its matching event exactly once, and the same component still working after it is enabled, with no event doubled. A component added from code should start and receive enter, stay and exit without an exception. Two entries of the same type should still fire in inspector order, both before and after `Start`.

@@ -1,9 +1,10 @@
 /*
  * Groups inspector-configured UnityEvents by trigger phase and fires them when Unity reports a 2D
- * trigger enter, exit or stay on this object. Start builds a lookup array indexed by the phase
- * enum value. Each physics callback passes its phase to InvokeTriggers, which invokes every event
- * stored in that slot. The callbacks depend on Start having filled the array, and the other
- * collider is ignored.
+ * trigger enter, exit or stay on this object. A lookup array indexed by the phase enum value holds
+ * the events of each phase. Each physics callback passes its phase to InvokeTriggers, which makes
+ * sure that slot is filled and then invokes every event stored in it. Start fills all slots ahead
+ * of time, but the callbacks do not depend on it: Unity also reports contacts to a component that
+ * is disabled or has not started yet. The other collider is ignored.
  */
 using System;
 using System.Linq;
@@ -19,22 +20,23 @@
     {
         /// <summary>
         /// Sized 3 to hold one slot per TriggerType value (0 to 2), indexed by casting the enum, so
-        /// adding an enum member needs a larger array.
+        /// adding an enum member needs a larger array. A slot is null until EnsureEventsCollected
+        /// has filled it; a phase without any events then holds an empty list.
         /// </summary>
         private readonly List<UnityEvents>[] triggersByType = new List<UnityEvents>[3];
 
         [SerializeField]
-        private Trigger[] triggers;
+        // Saved inspector data replaces this value. A component added from code has no such data
+        // and keeps the empty array, so it simply has nothing to invoke.
+        private Trigger[] triggers = new Trigger[0];
 
         private void Start()
         {
             foreach (TriggerType triggerType in Enum.GetValues(typeof(TriggerType)))
             {
-                // Each slot gets the events of every Trigger whose type matches, in inspector
-                // order; with no match the list is empty and that phase invokes nothing.
-                triggersByType[(int) triggerType] = triggers.Where(trigger => trigger.type == triggerType)
-                                                            .Select(trigger => trigger.events)
-                                                            .ToList();
+                // Collecting up front spares the first contact of each phase the work. Slots that an
+                // earlier contact has already filled are left as they are.
+                EnsureEventsCollected(triggerType);
             }
         }
 
@@ -58,7 +60,30 @@
 
         private void InvokeTriggers(TriggerType triggerType)
         {
+            // A contact can arrive before Start, or without Start ever running while disabled.
+            EnsureEventsCollected(triggerType);
             triggersByType[(int) triggerType].ForEach(triggerEvents => triggerEvents.Invoke());
+        }
+
+
+        /// <summary>
+        /// Fills the slot of the given phase unless that has already happened, so it is safe to call
+        /// from Start and from any physics callback, in whichever order Unity runs them.
+        /// </summary>
+        private void EnsureEventsCollected(TriggerType triggerType)
+        {
+            int slot = (int) triggerType;
+
+            if (triggersByType[slot] != null)
+            {
+                return;
+            }
+
+            // The slot gets the events of every Trigger whose type matches, in inspector order;
+            // with no match the list is empty and that phase invokes nothing.
+            triggersByType[slot] = triggers.Where(trigger => trigger.type == triggerType)
+                                           .Select(trigger => trigger.events)
+                                           .ToList();
         }
 
 
